The WebSocket subscription client does not survive socket errors in its receive and send paths. If the connection drops while a read is pending, or sending a pong or close echo fails, the exception escapes on a thread-pool thread. That can end the plug-in, and ReceiveLoop can be left waiting forever. A peer that disconnects mid-frame only leads to a reconnect after the 120-second silence timeout. A frame too large for the receive buffer is dropped without a word. Such failures should be logged clearly, and a dead connection should reconnect promptly instead of crashing or stalling.

ReceiveCallback runs on a thread-pool thread, started by BeginReceive. Its first real act is `client.Client.EndReceive(ar)`, with no protection around it. If the ISY resets the connection, or the socket is already torn down, EndReceive throws. That exception is unhandled on a pool thread, which under the default .NET policy ends the process. Even if something caught it higher up, `receiveDone.Set()` would never run, and ReceiveLoop sits in `receiveDone.WaitOne()` for good. The same pattern shows up in two more spots. The callback chains a second BeginReceive when a frame is split, and it calls SendMessage to answer pings and echo close frames. Any socket error in either escapes the callback the same way.

SendMessage itself has a second side effect: a close frame sets CloseDone, and the normal exit of ReceiveLoop waits on it. Today, if the close send throws, that line is never reached. Shutdown and Connect's close-retry loop also call SendMessage directly, so a dead socket turns them into exceptions too.

The zero-byte case is weaker than it looks. The comment says a zero-byte read means the peer closed, yet the code only signals receiveDone. ReceiveLoop then goes back to polling `Available`, which stays 0 on a closed socket. So the subscription only recovers once the 120-second silence counter trips. In practice this read shows up in the chained read for a split frame, because ReceiveLoop only starts reads when data is available.

My approach reuses the recovery path ReceiveLoop already has. When the silence timeout trips it sets `finished` and `restart`, and after the loop it closes the socket and calls Connect again. So in the EndReceive catch, the zero-byte branch and the catch around the chained BeginReceive, I log an error. If `finished` is not already set, I set `finished = true` and `restart = true`, and then release ReceiveLoop through receiveDone. The `!finished` guard matters. During Shutdown, `finished` is already true and CloseDone has already been set, so a read that fails then must not launch a reconnect. Instead it falls through to the normal close.

I considered a dedicated error event or exceptions carried back to ReceiveLoop. They would need new plumbing across threads for no gain, because the restart flags already carry exactly this meaning.

For SendMessage, I wrap only the Send call and log the frame type and the exception message. The CloseDone signal stays after the try/catch, so a close frame releases ReceiveLoop even when its send failed. I also fix the comment that says sending signals CloseDone. One visible difference is that `Send` and `Shutdown` no longer throw on a broken or never-opened socket; the failure is logged instead.

Treating a zero count as a server close creates one trap. When a frame is larger than the 1024-byte buffer, the split-frame branch computes `so.offset = bytesreceivd - frameStart`. That can reach `StateObject.bufsize`, and the next BeginReceive then asks for zero bytes, so the callback sees a count of zero. Take a header `81 7E 04 00` at index 0 in a full 1024-byte read. That gives len 1024 and indexOffset 4, and 4 + 1024 > 1024, so offset becomes 1024. Today the frame is silently dropped this way. Under the new zero-byte rule it would look like a server close and trigger a needless restart. So before copying, I check `so.offset >= StateObject.bufsize`. If it holds, I log that a frame of 1024 bytes does not fit the 1024-byte buffer and break out of the parse loop. The final `receiveDone.Set()` then runs as before, so the drop becomes explicit without changing what happens next.

Another example: the socket is reset while a read is pending and `finished` is false. Today the callback throws and the loop hangs or the process ends. With the change, the error is logged, `restart` is set, ReceiveLoop exits, Started is cleared, the client is closed, and Connect runs again.

Tests should pin down several things. A faulted EndReceive sets `restart` only when not shutting down, and always sets receiveDone. A zero-byte completion during a shutdown does not reconnect. A close send that throws still sets CloseDone. An oversized frame logs and releases the loop without restarting. The failure of ReceiveLoop's own BeginReceive is a separate thread and stays out of this scope.

@@ -592,8 +592,24 @@
             TcpClient client = so.workSocket;
 
             // Adding the carried-over offset makes the count cover the whole buffer from index 0.
-            // A zero-byte read means the peer closed, and it only signals receiveDone.
-            int bytesreceivd = client.Client.EndReceive(ar);
+            // A failed or zero-byte read means the connection is gone; unless a shutdown already
+            // set finished, it ends the loop with a restart so Connect runs again.
+            int bytesreceivd;
+            try
+            {
+                bytesreceivd = client.Client.EndReceive(ar);
+            }
+            catch (Exception ex)
+            {
+                isy_logger.Error("ISY subscription: receive failed: " + ex.Message);
+                if (!finished)
+                {
+                    finished = true;
+                    restart = true;
+                }
+                receiveDone.Set();
+                return;
+            }
 
             if (bytesreceivd > 0)
             {
@@ -695,12 +711,38 @@
                         // read fills 24 to 1023.
                         isy_logger.WriteEntry("Need more data to complete frame");
                         so.offset = bytesreceivd - frameStart;
+                        // A frame filling the whole buffer can never complete, so it is discarded
+                        // and ReceiveLoop is released by the Set at the end of the callback.
+                        if (so.offset >= StateObject.bufsize)
+                        {
+                            isy_logger.Error("ISY subscription: frame of " + len + " bytes does not fit the " + StateObject.bufsize + " byte receive buffer, discarding it.");
+                            break;
+                        }
                         Buffer.BlockCopy(so.buffer, frameStart, so.buffer, 0, so.offset);
-                        client.Client.BeginReceive(so.buffer, so.offset, StateObject.bufsize - so.offset, SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
+                        try
+                        {
+                            client.Client.BeginReceive(so.buffer, so.offset, StateObject.bufsize - so.offset, SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
+                        }
+                        catch (Exception ex)
+                        {
+                            isy_logger.Error("ISY subscription: unable to read the rest of a frame: " + ex.Message);
+                            if (!finished)
+                            {
+                                finished = true;
+                                restart = true;
+                            }
+                            receiveDone.Set();
+                        }
                         return;
                     }
                 }
             }//end if(dataReceived > 0)
+            else if (!finished)
+            {
+                isy_logger.Error("ISY subscription: connection closed by the server, restarting subscription.");
+                finished = true;
+                restart = true;
+            }
             receiveDone.Set();
         }//end ReceiveCallback
 
@@ -743,9 +785,16 @@
             {
                 b_frame[o_index + i] = (byte)(string_bytes[i] ^ 0x10);
             }
-            client.Client.Send(b_frame, 0, message.Length + o_index, SocketFlags.None); //send our output to the server...
-            // Sending any close frame signals CloseDone, which both shutdown and server-initiated
-            // closes rely on to release ReceiveLoop.
+            try
+            {
+                client.Client.Send(b_frame, 0, message.Length + o_index, SocketFlags.None); //send our output to the server...
+            }
+            catch (Exception ex)
+            {
+                isy_logger.Error("ISY subscription: failed to send frame type " + type + ": " + ex.Message);
+            }
+            // Any close frame signals CloseDone, even when its send failed, which both shutdown
+            // and server-initiated closes rely on to release ReceiveLoop.
             if (type == /*closeframe*/ 8)
                 CloseDone.Set();
 
